The brute is meant to be the heavy enemy of the level's fight, yet it hits exactly as hard as the guard, because every enemy built for the level gets the same fixed attack strength. Its unblockable trait also has to be patched in afterwards. Each enemy's attack strength and unblockability should be settable where the enemy is declared, and the brute should hit harder than the guard.

The `Enemy` helper builds an `EnemyDefinition` under the fight object. It fills in the shared sound names and creates `EnemyStats` from the `hp` and `armor` it receives. The attack value, however, is the literal 10 for every enemy. Only the name, hp and armor can differ between enemies, so the guard (20 hp, no armor) and the brute (10 hp, 100 armor) deal the same damage. The brute is the one that cannot be parried, and it is clearly meant as the threatening one. Its unblockable flag cannot be passed to `Enemy` either. It is set on the line after the call, through `brute.data.stats.bIsUnblockable = true`, which reaches into the returned definition's nested data.

I want `Enemy` to take the attack strength and the unblockable flag as optional trailing parameters, `attack = 10` and `unblockable = false`, and to write both into the `EnemyStats` initializer. Optional parameters with the old values as defaults mean the guard's call `Enemy(fight, "guard", 20, 0)` does not change and still yields attack 10 and a blockable enemy. The brute becomes a single call that states its whole profile, with an attack of 20, and the after-the-fact assignment goes away. One alternative is to keep patching `data.stats` after the call for attack as well. That keeps the declaration scattered over several statements, and it grows worse with each new enemy. Another is to pass a whole `EnemyStats` from the call site. That would repeat the stat layout at every call, while the helper exists to keep these declarations short. `Enemy` is declared in the level's part of the partial class, and the other part only uses its own `Box` helper, so adding optional parameters breaks no other caller.

Here are the concrete values. Today `Enemy(fight, "guard", 20, 0)` gives hp 20, armor 0 and attack 10, blockable. `Enemy(fight, "brute", 10, 100)` gives hp 10, armor 100 and attack 10, made unblockable by the extra line. With the change the guard is identical. The brute gets hp 10, armor 100, attack 20 and `bIsUnblockable` true, all set when its stats are created. The brute's definition object is still named "brute" and still goes into the second queue element facing south with the shared `moves` sequence.

The flag is now set inside the object initializer and not by a later assignment. If `EnemyStats` is a struct, that matters slightly: the initializer sets it on the value before it is stored, so nothing depends on `data.stats` being reachable by reference. There is no other edge case. Neither parameter has a range check today, and the existing `hp` and `armor` parameters have none either.

A test of the built level should check that the guard's stats report attack 10 and are blockable. It should also check that the brute's report attack 20 and are unblockable, so that the flag is not lost now that the separate assignment is gone.

@@ -41,8 +41,7 @@
 		var moves = fight.AddComponent<EnemyCombatSequence>();
 		moves.activeCombatSequenceList = new List<EnemyCombatSequenceItem> { Step(CombatSequenceStepType.INTRO), Step(CombatSequenceStepType.WATCHFUL), Step(CombatSequenceStepType.ARM), Step(CombatSequenceStepType.ATTACK) };
 		moves.reactionList = new List<EnemyCombatSequenceItem> { Step(CombatSequenceStepType.HURT), Step(CombatSequenceStepType.DIE), Step(CombatSequenceStepType.PROTECTED), Step(CombatSequenceStepType.PUSHBACK), Step(CombatSequenceStepType.RIPOSTE) };
-		var brute = Enemy(fight, "brute", 10, 100);
-		brute.data.stats.bIsUnblockable = true;
+		var brute = Enemy(fight, "brute", 10, 100, 20, true);
 		var queue = fight.AddComponent<EnemyCombatQueue>();
 		queue.elements = new List<EnemyCombatQueueElement> {
 			new EnemyCombatQueueElement { name = "guard", direction = CombatDirection.NORTH, definition = Enemy(fight, "guard", 20, 0), sequence = moves, repeat = 1 },
@@ -79,12 +78,13 @@
 		return new EnemyCombatSequenceItem { stepName = step.ToString(), step = step, durationFromSound = true, m_stepDelay = new ExternFloat { m_fixedValue = 0.3f } };
 	}
 
-	static EnemyDefinition Enemy(GameObject parent, string name, int hp, int armor)
+	/// <summary>An enemy with the shared enemy sounds; it hits for 10 and can be blocked unless told otherwise.</summary>
+	static EnemyDefinition Enemy(GameObject parent, string name, int hp, int armor, int attack = 10, bool unblockable = false)
 	{
 		var definition = Obj(name, parent).AddComponent<EnemyDefinition>();
 		definition.data = new EnemyDefinitionData { enemyName = name, introSoundName = "enemy_intro", watchfulSoundName = "enemy_watch", armSoundName = "enemy_arm", attackSoundName = "enemy_attack",
 			pushbackSoundName = "enemy_pushback", protectedSoundName = "enemy_protected", riposteSoundName = "enemy_riposte", hurtSoundName = "enemy_hurt", deathSoundName = "enemy_death", hitSoundName = "enemy_hit",
-			stats = new EnemyStats { hp = hp, armor = armor, attack = 10 } };
+			stats = new EnemyStats { hp = hp, armor = armor, attack = attack, bIsUnblockable = unblockable } };
 		return definition;
 	}
 }
